Exporting an error report always writes the PDF to the same place, a file called "Mensaje de Error" under the application path. A caller cannot keep the reports of two errors apart, or send one to another folder when the application folder is unsuitable. Let callers of ExportError say which file the report goes to, either as a full path or as a name relative to the application path. Callers that give no destination, or an empty one, must still get today's file.

ExportError takes nine strings, and all of them describe the error. None says where the PDF goes. The destination is built inside the call to SendReportToDisk as LibApp.AppPath() + "Mensaje de Error", so every export in every situation aims at one file. A second error exported before someone collects the first probably replaces it, although that depends on how SendReportToDisk treats an existing file. The fixed folder is just as awkward, since an installation directory is often not writable for an ordinary user.

The least disruptive remedy is a second ExportError that takes the same nine strings plus a file name at the end. The existing signature stays and forwards an empty name, so current calls compile and behave as they do now. I considered stamping the date and time into the file name instead, which would keep reports apart without any new argument. That would change where existing callers find their file and would let the folder pile up, and it still would not let anyone pick another folder. The report title "Mensaje de Error" passed as the second argument is a separate matter from the path, and I leave it alone.

The rule for turning the argument into a path deserves its own small private method, because it has three outcomes. Null or empty means the default file. A rooted path is used exactly as given. Anything else is placed under the application path by the same plain concatenation the default uses. That concatenation has no separator of its own, so AppPath() probably ends in one already; following the same form keeps relative names consistent with the default whatever it returns.

Suppose the application path is C:\App\. Today the report goes to C:\App\Mensaje de Error whatever the caller does. Afterwards an empty name still gives exactly that string, while Errores\Caso 12 gives C:\App\Errores\Caso 12, and D:\Soporte\Caso 12 is passed through untouched. Without the rooted check the last one would become C:\App\D:\Soporte\Caso 12, which is not a usable path, so that test is what makes choosing another folder possible.

Two edges need care. The default name carries no extension, so SendReportToDisk probably adds one from the Pdf format; that has to be checked, and until then the parameter comment asks for a name in the same form, without an extension. I do not strip or append anything myself, since guessing wrong would give either a doubled or a missing extension. I also do not create missing folders: a relative name with a subfolder relies on that folder existing, and whatever SendReportToDisk does about a bad destination today is what the caller gets.

The opening comment says each public entry point creates its own report object, which stops being true once the shorter ExportError only forwards, so it needs rewording along with a mention of the destination. Tests should pin the three outcomes of the path rule, with null and empty both giving the default. They should also confirm that the nine-argument call and the ten-argument call with an empty name send the report to the same place.

@@ -1,7 +1,8 @@
 /*
  * Fills an error report with exception details and then either prints it or exports it as a PDF.
- * Each public entry point creates its own report object, passes it to ConfigErrorMessage, and
- * sends it out only if that method returns true. The shared filler replaces a missing program name
+ * Printing and exporting each create their own report object, pass it to ConfigErrorMessage, and
+ * send it out only if that method returns true. An export goes to a default file under the
+ * application path unless the caller names one. The shared filler replaces a missing program name
  * or version with the assembly's own values. It then sets the labels and text fields, stamps the
  * footer and applies the default page settings.
  */
@@ -20,10 +21,21 @@
       }
 
       public static void ExportError(string valCompanyName, string valProgramName, string valProgramVersion, string valExceptionType, string valDescription, string valStackTrace, string valLastSql, string valAdditionalInfo, string valRegSettings) {
+         // An empty file name selects the default destination.
+         ExportError(valCompanyName, valProgramName, valProgramVersion, valExceptionType, valDescription, valStackTrace, valLastSql, valAdditionalInfo, valRegSettings, "");
+      }
+
+      /// <summary>
+      /// Exports the error report as a PDF to the file chosen by the caller.
+      /// </summary>
+      /// <param name="valFileName">
+      /// Full path, or a name relative to the application path, without an extension. If it is null
+      /// or empty the report goes to the default file.
+      /// </param>
+      public static void ExportError(string valCompanyName, string valProgramName, string valProgramVersion, string valExceptionType, string valDescription, string valStackTrace, string valLastSql, string valAdditionalInfo, string valRegSettings, string valFileName) {
          ActiveReport3 ErrorMsgRpx = new LibRpxErrorInfo();
          if (ConfigErrorMessage(ErrorMsgRpx, valCompanyName, valProgramName, valProgramVersion, valExceptionType, valDescription, valStackTrace, valLastSql, valAdditionalInfo, valRegSettings)) {
-            // The PDF is written to a file named "Mensaje de Error" under the application path.
-            LibARReport.SendReportToDisk(ErrorMsgRpx, "Mensaje de Error", eExportFileFormat.Pdf, LibApp.AppPath() + "Mensaje de Error", false);
+            LibARReport.SendReportToDisk(ErrorMsgRpx, "Mensaje de Error", eExportFileFormat.Pdf, ExportFilePath(valFileName), false);
          }
       }
       /// <summary>
@@ -54,5 +66,20 @@
          LibARMargins.SetDefaultPageSettingsToLibraryReports(refRpt);
          return true;
       }
+
+      /// <summary>
+      /// Works out the destination of an exported report from the file name given by the caller.
+      /// </summary>
+      private static string ExportFilePath(string valFileName) {
+         // The default is a file named "Mensaje de Error" under the application path.
+         if (string.IsNullOrEmpty(valFileName)) {
+            return LibApp.AppPath() + "Mensaje de Error";
+         }
+         // A full path is used as given; any other name is placed under the application path.
+         if (System.IO.Path.IsPathRooted(valFileName)) {
+            return valFileName;
+         }
+         return LibApp.AppPath() + valFileName;
+      }
    }
 }
